The wiring rules of the Resample Constant to Constant Continuous node are hard to read and easy to get wrong. Eleven near-identical, unindented calls encode which terminals are required and which are only recommended, and a comment repeats the same list by hand. The using block also names several namespaces twice. Please rework this part so that the terminals of each kind are stated in one obvious place and the checks follow from that statement, and clear out the repeated directives. The terminals checked, the kind of check each one gets and the order must all stay as they are.

After the base propagation is awaited, DoTypePropagationAsync makes eleven calls into SemanticAnalysisTools. The first passes the terminal named L0 to TestRequiredTerminalConnected. The other ten pass L1, L2, L3, L4, T0, R0, R1, R4, B0 and B1, in that order, to TestRecommendedTerminalConnected. The behaviour is fine, but the real content of those lines is only eleven short names and one distinction, and both are buried in repeated call text.

Two things make this fragile. The two helper names differ in a single word in the middle of a long identifier, so a line pasted with the wrong helper looks almost right. The comment above the calls also restates the count and every name, so moving a terminal from one kind to the other means changing the call and then remembering to change the prose. The calls sit at column zero inside an indented method, which makes the method harder to scan as well.

I want the names to be data and the checks to be derived from them. Two private static arrays, RequiredTerminalNames and RecommendedTerminalNames, go at the top of the class, and a small private method, CheckTerminalConnections, loops over each in turn. Changing the rule then means changing one array entry, and the handwritten inventory in the comment can go, because the arrays say the same thing and cannot drift from what is checked.

I considered only indenting the calls and keeping the comment, but that leaves the same list written twice. A single table that pairs each name with a flag would also work. It would need a small type or a dictionary plus a branch in the loop, which is more machinery than two kinds of check deserve. Two arrays also keep the required-before-recommended order visible in the code, since one loop simply follows the other.

Order matters to me because the checks presumably report messages on the node, and I do not want those to be rearranged. Take a node where only L0 is unwired. Today the L0 terminal goes to the required check first, and then the ten others go to the recommended check. With the arrays, the first loop has the single entry L0 and makes the same required call, and the second loop makes the same ten calls. If only L3 is unwired, it is the fourth terminal looked up today, after L0, L1 and L2, and it reaches the recommended check. It is still the fourth lookup afterwards, with the same check.

I keep each lookup inside the loop, directly in the argument of the check, rather than collecting all terminals first. At present GetTerminalByName is called immediately before each check, so a failing lookup would happen only after the earlier terminals have been tested. Doing the lookups up front would change that sequence for no gain. The names also skip from R1 to R4. The present calls contain no R2 or R3, so I carry the gap over as it stands and do not fill it in.

The arrays are static because the rule belongs to the node type and not to an instance. Copies of the node therefore see the same lists without any work in the copy constructor. They are private and only ever read, so plain string arrays are enough and no new import is needed. The base call stays awaited before any check and remains the only place that receives the cancellation token, so that part of the method's summary stays true. I extend the summary to point at the two arrays.

The using block is part of the same cleanup. After the ANSMC alias, five directives repeat namespaces that are already imported earlier in the file. The compiler accepts the repeats with a warning, and they add nothing to name lookup, so dropping them cannot change what any identifier resolves to. The alias itself has to stay, because the constructor's parameter type depends on it. The file header also gets a sentence saying where the terminal names are declared.

A test should pin down the classification rather than the loops. With everything wired except L0, the node should get the required-terminal result. With L0 wired and one of the other ten left open, it should get only the recommended result, and this is worth repeating for each of the ten names. A case with several terminals open at once would also fix the order, provided that the reported messages keep the order of the calls, which still has to be checked.

@@ -3,7 +3,8 @@
  * and checks its wiring after type propagation. The node is built from the source call's Target
  * and copied through CopyNodeInto with the protected copy constructor, so copies keep this type
  * and its checks. Its overload group string differs from those of the Quick Scale and Scale nodes
- * here, and the sub-id is the class's full name.
+ * here, and the sub-id is the class's full name. The terminals to check are declared once, in the
+ * two name arrays at the top of the class.
  */
 using NationalInstruments.Dfir;
 using NationalInstruments.Core;
@@ -12,16 +13,25 @@
 using System.Threading.Tasks;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using ANSMC = NationalInstruments.Analysis.SourceModel;
-using NationalInstruments.Compiler.SemanticAnalysis;
-using NationalInstruments.Dfir;
-using NationalInstruments.VI.Design;
-using System;
-using System.Threading.Tasks;
     
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation 
 {
 	internal class ResampleConstantToConstantContinuousCDBNode : BaseAnalysisNode, IOverloadGroup
 	{ 
+		/// <summary>
+		/// Terminals that get the required check, in checking order.
+		/// </summary>
+		private static readonly string[] RequiredTerminalNames = { "L0" };
+
+		/// <summary>
+		/// Terminals that get the recommended check, in checking order.
+		/// </summary>
+		private static readonly string[] RecommendedTerminalNames =
+		{
+			"L1", "L2", "L3", "L4",
+			"T0", "R0", "R1", "R4", "B0", "B1"
+		};
+
 		/// <summary>
 		/// Only viMethodCall.Target reaches the base, so viMethodCall must not be null.
 		/// </summary>
@@ -41,24 +51,29 @@
 		
 		/// <summary>
 		/// Base propagation is awaited before any terminal check, and the cancellation token is
-		/// passed only to that base call.
+		/// passed only to that base call. RequiredTerminalNames and RecommendedTerminalNames decide
+		/// which terminals are checked and how.
 		/// </summary>
 		public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
 		{
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-// L0 is the single required terminal, and ten others, L1 to L4, T0, R0, R1, R4, B0 and B1, get the
-// recommended check.
-SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+			CheckTerminalConnections();
+		}
+
+		/// <summary>
+		/// Checks all required terminals first, then the recommended ones, each in array order.
+		/// </summary>
+		private void CheckTerminalConnections()
+		{
+			foreach (string terminalName in RequiredTerminalNames)
+			{
+				SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+			}
+
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
 
 		}
 
